When a configured dispatch handler entry cannot be registered, the error trace is of little help. A mistyped or missing type shows up as a null reference, a failure inside a type's own registration code is reported as a generic invocation error, and nothing says which of the two settings sources holds the entry. The trace should give the real cause and the source, while bad entries are still skipped.

LoadHandlers takes each configured type name, resolves it with the one-argument Type.GetType and invokes its static Register method by reflection. Any exception lands in one catch, which traces it with the type name and moves on. The skipping is right, but the traced exception often misleads. The one-argument Type.GetType returns null for a type it cannot find, so the next line dereferences null, and the trace carries a NullReferenceException about our own loop instead of the missing type or assembly. When Register itself throws, InvokeMember wraps that exception in a TargetInvocationException, whose own message says only that the target of an invocation has thrown.

There is a second gap. GetRegisteredHandler loads two sources in turn, the installation key and then the config file, and LoadHandlers does not know which one it is reading. Someone who finds a bad entry in the trace has to check both. The method is private and both calls sit next to each other, so passing a short description of the source along with the reader is cheap and touches no outside caller.

For the lookup I ask Type.GetType to throw on failure. An explicit null check with a message of our own would work too, but it could only say that the type was not found, whereas the runtime's exception can tell a missing assembly from a missing type inside an assembly that does load. For Register failures I add a catch for TargetInvocationException ahead of the general one and trace its inner exception, falling back to the wrapper if there is none. That case gets its own wording, because it means the entry resolved correctly and the fault lies in the registration code. A type without a suitable Register method still reaches the general catch, since that exception is not wrapped.

Take the entry "Foo.Bar, Foo" in the config file, where no assembly Foo exists. Today the trace reads "Error registering dispatch handler Foo.Bar, Foo" with a NullReferenceException. Afterwards it reads "Error registering dispatch handler 'Foo.Bar, Foo' from the config file" with the load failure attached. If the type exists and its Register throws an InvalidOperationException, today's trace carries the TargetInvocationException; the new one says the Register method failed and carries the InvalidOperationException directly. I quote the type name because assembly-qualified names contain commas and spaces, and so that an empty entry remains recognisable.

Every failure is still caught per entry, so a bad name does not stop those after it, and the order of the two sources stays as it is. The trace text does change, so any log filter matching the full old line would need a look, though the phrase "Error registering dispatch handler" survives for all but Register failures. A test should feed an unknown type, a type whose Register throws and a valid type, in that order, and pin down that the valid one is registered and that neither traced exception is a NullReferenceException or a TargetInvocationException.

@@ -41,8 +41,8 @@
 					// Both sources are loaded, the installation key first and then the config
 					// file, so the config file can re-register a name and replace the earlier
 					// handler.
-					LoadHandlers(reder);
-					LoadHandlers(sharedReader);
+					LoadHandlers(reder, "installation key");
+					LoadHandlers(sharedReader, "config file");
 
 					handler = m_handlers[method];
 					// Set only after both sources are read, so a request arriving in between may
@@ -74,9 +74,10 @@
 		}
 
 		/// <summary>
-		/// A null reader means the source is absent and adds nothing.
+		/// A null reader means the source is absent and adds nothing. The source name is used only
+		/// in traces, to tell where a failing entry is configured.
 		/// </summary>
-		private static void LoadHandlers(IPersistReader reader)
+		private static void LoadHandlers(IPersistReader reader, string sourceName)
 		{
 			if (reader == null)
 				return;
@@ -94,15 +95,29 @@
 						// Each entry names a type whose static Register method is invoked to add
 						// its handlers. A failing entry is traced and skipped, so one bad name
 						// does not block the rest.
-						var type = Type.GetType(handlerTypeName);
+						// The lookup throws on failure, so the trace tells why the type did not load.
+						var type = Type.GetType(handlerTypeName, true);
 						type.InvokeMember("Register", BindingFlags.InvokeMethod, null, null, null);
+					}
+					catch (TargetInvocationException e)
+					{
+						// Register was found but threw; the wrapper says nothing about the cause,
+						// so the exception thrown by Register itself is traced.
+						TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Error, e.InnerException ?? e,
+							"Register method failed for dispatch handler {0}", DescribeEntry(handlerTypeName, sourceName));
 					}
 					catch (Exception e)
 					{
-						TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Error, e, "Error registering dispatch handler {0}", handlerTypeName);
+						TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Error, e,
+							"Error registering dispatch handler {0}", DescribeEntry(handlerTypeName, sourceName));
 					}
 				}
 			}
+		}
+
+		private static string DescribeEntry(string handlerTypeName, string sourceName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' from the {1}", handlerTypeName, sourceName);
 		}
 
 		public bool IsReusable
